When two pages in the same XAML namescope both use the slide behaviour, they interfere: the page attached later takes over the first one's animation target, so changing Position on the first page moves the second. If the later page is detached, the first stops sliding at all, with no sign of failure. Each behaviour should animate only its own page, whatever else shares the scope, and should attach even where no namescope exists. Detaching should stop a running slide and give the element back its own RenderTransform without any leftover displacement. Timing, easing and the PageAttributes behaviour should stay as they are.

The trouble starts with how the slide finds the thing it animates. SlideTransform owns a TranslateTransform, but the storyboard never receives that object. It receives a string, TranslateName, built from a fixed prefix, the target name and a suffix. OnAttached always passes "Page" as the target name, so every behaviour in the program ends up with the same string, SlideTransform_Page_Translate. Which transform moves therefore depends on what that string resolves to in the element's namescope when Begin runs.

RegisterTarget makes this worse by clearing a collision away. If FindName already returns something for TranslateName, it unregisters that name and registers its own Translate in its place. The check is presumably meant for a leftover of the same behaviour, but it cannot tell a leftover from the live registration of a neighbour. With two pages in one scope, the second attach quietly takes the name from the first.

Take pages A and B, attached in that order, both horizontal with offsets of 0 and Position 0. Setting A's Position to -800 reaches StartAnimationSlide with toX -800 and toY 0. Begin runs on A, looks up the shared name, finds B's Translate and slides B to -800 while A stays at 0. If B is detached first, its UnregisterTarget removes the name, Begin on A throws InvalidOperationException, the catch block absorbs it, and A stays at 0 although its Position says -800.

Jumps do not show the fault, because Slide assigns Translate.X and Translate.Y directly on the object it owns. So the same page goes to the right place when it jumps and to the wrong one when it animates, which would be confusing to track down from the outside. It also points at the remedy: the object is already in hand, and the name is an unnecessary detour.

The smallest repair would be a unique name per behaviour, for instance from a counter. That stops the collision but keeps the dependency on a namescope. RegisterName throws when no enclosing scope exists, so attaching would still fail there, and an element moved to another scope would still lose its target. I prefer to remove the lookup altogether and animate the TranslateTransform directly, since it is an Animatable and accepts clocks itself.

Calling BeginAnimation once for X and once for Y would work, but it gives two independent clocks and no natural single completion. Today one storyboard covers both axes and raises one Completed. To keep that, I put the two DoubleAnimations in a ParallelTimeline, create a ClockGroup from it and apply the first child clock to X and the second to Y. The group's Completed is then the one notification per slide, and both axes still share a duration and an easing function.

The clock has to be kept in a field. After a slide ends it still holds the end value, just as the storyboard does now, and that held value takes precedence over anything assigned locally. So _clock is null only when nothing drives Translate, and a finished slide still has a clock to release before the next jump. Keeping the reference also gives me something definite to stop.

Stopping becomes a small private method, ReleaseClock. It reads the current X and Y, detaches the Completed handler, clears both properties' clocks, stops the group and writes the values back as local ones. That is the same preservation of position that StopAnimationSlide does today. Detaching the handler first matters, because I do not want to depend on whether a stopped clock still reports completion; a superseded slide must not make PageAttributes visible in the middle of its successor.

StopAnimationSlide keeps raising AnimationCompleted on every call, even when no clock exists, because its comment says that each jump relies on it to make PageAttributes visible. ReleaseClock itself raises nothing. That lets UnregisterTarget use it without producing an event, and lets StartAnimationSlide release an old clock without a completed event landing between the start event and the movement.

The order inside StartAnimationSlide deserves care. The timelines are still built before AnimationStart is raised, so a Speed that DoubleAnimation rejects, such as a negative one, fails before PageAttributes is collapsed, as it does now. The start event still comes ahead of the movement. The try and catch go away: their purpose is to absorb a Begin that cannot go ahead, and with no name to resolve the expected cause is gone. Keeping them would only hide a real fault.

Detaching has a related ownership gap. An existing TransformGroup is extended in place, so _oldTransform and the group holding Translate are the same object. Assigning it back to RenderTransform then restores nothing. With a group containing one ScaleTransform and a vertical page resting at Y 600, the group after detaching still has two children and the element stays 600 lower. Under the new lines UnregisterTarget takes Translate out of the group, leaving only the ScaleTransform and no displacement.

I considered building a fresh group at attach time so the original is never touched. That would change object identity for anything that reaches the element's transforms through the existing group, and sharing the children between two groups could upset bindings on them. Extending in place and undoing it exactly is the more compatible choice. Any transform that is not a group is wrapped, so putting the old one back already works there.

OnDetaching keeps its order: both handlers come off first, then the target is released. The difference is that a slide in progress now actually stops instead of running on after the target is released. A slide cut short this way still leaves PageAttributes in whatever state it had, because the handlers are already gone; I leave that alone, since it is a separate decision. The comments that speak of a storyboard or a registered name need to follow the new mechanism.

A test should attach two behaviours to two elements in one namescope, set Position on the first to -800, let the dispatcher run past Speed and check that only the first element's translate reaches -800. It should then detach the second and slide the first again. Further cases are attaching with no namescope, interrupting a slide with an offset change and finding the jump target exact, one completed notification per finished slide, and detaching from a TransformGroup and finding its original children only.

@@ -2,9 +2,9 @@
  * Moves the attached FrameworkElement by inserting a TranslateTransform into its RenderTransform
  * and driving that transform from dependency properties. The target point adds OffsetX and OffsetY
  * to Position, and SlideOrientation picks the axis that takes Position. Offset changes jump
- * straight to the target, while Position and IsLocked changes run a storyboard lasting Speed
+ * straight to the target, while Position and IsLocked changes run an animation lasting Speed
  * milliseconds unless UseAnimation is false; IsLocked set to true blocks both kinds of move. The
- * nested SlideTransform owns the transform, its registered name and the storyboard, and it raises
+ * nested SlideTransform owns the transform and the clock that drives it directly, and it raises
  * start and completed events that collapse PageAttributes during a slide and make it visible again
  * afterwards. OnAttached must run first, because StartAnimationSlide does nothing without a
  * target.
@@ -128,41 +128,11 @@
 		class SlideTransform
 		{
 			/// <summary>
-			/// TransformNameのプレフィックス文字列
-			/// </summary>
-			private const string TransformNamePrefix = "SlideTransform_";
-
-			/// <summary>
 			/// スライド対象のFrameworkElement
 			/// </summary>
 			private FrameworkElement Target { get; set; }
 
 			/// <summary>
-			/// スライド対象のFrameworkElementのNameプロパティ
-			/// </summary>
-			private String _transformName = "";
-
-			/// <summary>
-			/// Feeds TranslateName, so it is set before the name is registered; UnregisterTarget
-			/// clears it only after the old name has been removed.
-			/// </summary>
-			private String TargetName
-			{
-				get { return _transformName; }
-				set { _transformName = value; }
-			}
-
-			/// <summary>
-			/// スライド用TranslateTransformのNameプロパティ
-			/// </summary>
-			private String TranslateName
-			{
-				// With the name "Page" passed by OnAttached, this yields
-				// "SlideTransform_Page_Translate", the name that both animations target.
-				get { return TransformNamePrefix + TargetName + "_Translate"; }
-			}
-
-			/// <summary>
 			/// スライド用TranslateTransform
 			/// </summary>
 			private TranslateTransform _translate = new TranslateTransform();
@@ -173,19 +143,11 @@
 			}
 
 			/// <summary>
-			/// Animation用Storyboard
-			/// </summary>
-			private Storyboard _storyboard = new Storyboard();
-
-			/// <summary>
-			/// A single storyboard is reused for every slide; its Children are replaced on each
-			/// start and cleared on each stop.
-			/// </summary>
-			private Storyboard Storyboard
-			{
-				get { return _storyboard; }
-				set { _storyboard = value; }
-			}
+			/// Animation用Clock
+			/// Null while nothing drives Translate. The clock of a finished slide stays here,
+			/// because it still holds the end value until ReleaseClock drops it.
+			/// </summary>
+			private ClockGroup _clock;
 
 			/// <summary>
 			/// Animation実行時に呼び出されるイベント
@@ -203,23 +165,13 @@
 			/// スライド対象のFrameworkElementを登録
 			/// </summary>
 			/// <param name="target">対象のFrameworkElement</param>
-			public void RegisterTarget(FrameworkElement target, string targetName)
-			{
-				// Releases any previous element first, restoring its transform and removing its
-				// name, so one SlideTransform serves one element at a time.
+			public void RegisterTarget(FrameworkElement target)
+			{
+				// Releases any previous element first, restoring its transform, so one
+				// SlideTransform serves one element at a time.
 				UnregisterTarget();
 
 				Target = target;
-				TargetName = targetName;
-				// RegisterName throws on a name that already exists in the namescope, so a
-				// leftover registration is removed first.
-				if (Target.FindName(TranslateName) != null)
-				{
-					Target.UnregisterName(TranslateName);
-				}
-				// The storyboard finds Translate by this name through Target's namescope, not by
-				// reference, so the animations depend on this registration.
-				Target.RegisterName(TranslateName, Translate);
 
 				// Captured before the branches below replace RenderTransform, so that
 				// UnregisterTarget can put it back.
@@ -230,8 +182,8 @@
 				}
 				else
 				{
-					// An existing TransformGroup is extended in place; any other transform is
-					// wrapped in a new group.
+					// An existing TransformGroup is extended in place, and UnregisterTarget takes
+					// Translate out of it again; any other transform is wrapped in a new group.
 					var group = Target.RenderTransform as TransformGroup;
 					if (group == null)
 					{
@@ -254,15 +206,19 @@
 				// call this unconditionally.
 				if (Target != null)
 				{
+					ReleaseClock();
+
+					// A TransformGroup was extended in place, so assigning it back is not enough:
+					// Translate would stay inside and keep the element displaced.
+					var group = _oldTransform as TransformGroup;
+					if (group != null)
+					{
+						group.Children.Remove(Translate);
+					}
 					Target.RenderTransform = _oldTransform;
-
-					if (Target.FindName(TranslateName) != null)
-					{
-						Target.UnregisterName(TranslateName);
-					}
-				}
+				}
+				_oldTransform = null;
 				Target = null;
-				TargetName = "";
 			}
 
 			/// <summary>
@@ -272,7 +228,7 @@
 			/// <param name="toY">移動先のY座標</param>
 			public void Slide(double toX, double toY)
 			{
-				// A running storyboard holds values that take precedence over local ones, so it is
+				// A running or finished clock holds values that override local ones, so it is
 				// stopped before X and Y are assigned directly.
 				StopAnimationSlide();
 				Translate.X = toX;
@@ -288,60 +244,68 @@
 			/// <param name="easing">トランジションアニメーション時の効果</param>
 			public void StartAnimationSlide(double toX, double toY, int speed, IEasingFunction easing)
 			{
-				// Without a registered element there is no namescope to resolve TranslateName, so
-				// the request is dropped and no start event fires.
+				// Without a registered element there is no page to move, so the request is dropped
+				// and no start event fires.
 				if (Target == null)
 				{
 					return;
 				}
 
-				Storyboard.Children = CreateAnimation(toX, toY, speed, easing);
-				// A single pass with no reversal; the storyboard then holds the end value until
-				// StopAnimationSlide removes it.
-				Storyboard.RepeatBehavior = new RepeatBehavior(1);
-				Storyboard.AutoReverse = false;
-				// Removing the handler before adding it keeps exactly one Completed handler,
-				// however many slides start.
-				Storyboard.Completed -= OnAnimationCompleted;
-				Storyboard.Completed += OnAnimationCompleted;
-				try
-				{
-					if (AnimationStart != null)
-					{
-						// The start event fires before Begin, so PageAttributes is collapsed even
-						// if Begin throws; the stop in the catch block then raises completed and
-						// shows it again.
-						AnimationStart(this, EventArgs.Empty);
-					}
-					// Passing true makes the storyboard controllable, so that Remove(Target) in
-					// StopAnimationSlide can detach it from the element.
-					Storyboard.Begin(Target, true);
-				}
-				catch (InvalidOperationException)
-				{
-					// An InvalidOperationException from Begin is absorbed; stopping keeps the
-					// current position and empties the storyboard.
-					StopAnimationSlide();
-				}
-			}
-
-			/// <summary>
-			/// 実行中の遷移アニメーションを中断する
-			/// </summary>
-			public void StopAnimationSlide()
-			{
-				// Remove drops the animated values on Target, so the current values are kept
-				// and written back as the X and Y afterwards.
+				// Built before the start event, so an invalid speed fails while PageAttributes is
+				// still visible.
+				var timeline = CreateAnimation(toX, toY, speed, easing);
+
+				if (AnimationStart != null)
+				{
+					// The start event fires before the clock exists, so PageAttributes is already
+					// collapsed when the page begins to move.
+					AnimationStart(this, EventArgs.Empty);
+				}
+
+				ReleaseClock();
+				// The group completes once, after both axes; it then holds the end values until
+				// ReleaseClock drops it.
+				_clock = timeline.CreateClock();
+				_clock.Completed += OnAnimationCompleted;
+				// The clocks go straight to this object's own Translate, so no name lookup is
+				// involved and other pages cannot be hit.
+				Translate.ApplyAnimationClock(TranslateTransform.XProperty, (AnimationClock)_clock.Children[0]);
+				Translate.ApplyAnimationClock(TranslateTransform.YProperty, (AnimationClock)_clock.Children[1]);
+			}
+
+			/// <summary>
+			/// Translateを動かしているClockを解除する。
+			/// Raises no event, so each caller decides whether the stop is reported.
+			/// </summary>
+			private void ReleaseClock()
+			{
+				if (_clock == null)
+				{
+					return;
+				}
+
+				// Dropping the clock drops the animated values too, so the current values are kept
+				// and written back as the local X and Y afterwards.
 				double currentX = Translate.X;
 				double currentY = Translate.Y;
-				Storyboard.Stop();
-				if (Target != null)
-				{
-					Storyboard.Remove(Target);
-				}
-				Storyboard.Children.Clear();
+				// Detached first, so a clock that was cut short cannot report completion while a
+				// later slide is running.
+				_clock.Completed -= OnAnimationCompleted;
+				Translate.ApplyAnimationClock(TranslateTransform.XProperty, null);
+				Translate.ApplyAnimationClock(TranslateTransform.YProperty, null);
+				_clock.Controller.Stop();
+				_clock = null;
 				Translate.X = currentX;
 				Translate.Y = currentY;
+			}
+
+			/// <summary>
+			/// 実行中の遷移アニメーションを中断する
+			/// </summary>
+			public void StopAnimationSlide()
+			{
+				// Leaves the page at the position it has reached.
+				ReleaseClock();
 
 				// Raised on every stop, even when nothing was running, so each jump through Slide
 				// also makes PageAttributes visible.
@@ -358,7 +322,7 @@
 			/// <param name="e"></param>
 			private void OnAnimationCompleted(object sender, EventArgs e)
 			{
-				// Relays the storyboard's Completed event with this object as sender; this is the
+				// Relays the clock's Completed event with this object as sender; this is the
 				// path that reports a slide that ran to its end.
 				if (AnimationCompleted != null)
 				{
@@ -374,27 +338,26 @@
 			/// <param name="speed">Animation実行時間(ミリ秒)</param>
 			/// <param name="easing">トランジションアニメーション時の効果</param>
 			/// <returns></returns>
-			private TimelineCollection CreateAnimation(double toX, double toY, int speed, IEasingFunction easing)
+			private ParallelTimeline CreateAnimation(double toX, double toY, int speed, IEasingFunction easing)
 			{
 				// Both axes share one duration and easing, so X and Y arrive together; with no
-				// From value set, each one starts from its current value.
-				return new TimelineCollection()
-					{
-						GetAnimation( new PropertyPath( "X" ), TranslateName, toX, speed, easing ),
-						GetAnimation( new PropertyPath( "Y" ), TranslateName, toY, speed, easing ),
-					};
+				// From value set, each one starts from its current value. StartAnimationSlide
+				// relies on X being the first child and Y the second.
+				var timeline = new ParallelTimeline();
+				timeline.Children.Add(GetAnimation(toX, speed, easing));
+				timeline.Children.Add(GetAnimation(toY, speed, easing));
+
+				return timeline;
 			}
 
 			/// <summary>
 			/// 指定した値まで移動するAnimationを生成して返す。
 			/// </summary>
-			/// <param name="property">アニメーション対象のプロパティ</param>
-			/// <param name="targetName">対象のFrameworkElementのName</param>
 			/// <param name="to">移動先座標</param>
 			/// <param name="speed">Animation実行時間(ミリ秒)</param>
 			/// <param name="easing">トランジションアニメーション時の効果</param>
 			/// <returns></returns>
-			private Timeline GetAnimation(PropertyPath property, string targetName, double to, int speed, IEasingFunction easing)
+			private DoubleAnimation GetAnimation(double to, int speed, IEasingFunction easing)
 			{
 				// speed goes into the milliseconds field of the TimeSpan; for example, Speed 250
 				// gives a 250 ms animation.
@@ -405,8 +368,6 @@
 				{
 					animation.EasingFunction = easing;
 				}
-				Storyboard.SetTargetName(animation, targetName);
-				Storyboard.SetTargetProperty(animation, property);
 
 				return animation;
 			}
@@ -478,7 +439,7 @@
 		/// </summary>
 		public int Speed
 		{
-			// Read only when an animation starts, so a change has no effect on a storyboard that
+			// Read only when an animation starts, so a change has no effect on a slide that
 			// is already running.
 			get { return (int)GetValue(SpeedProperty); }
 			set { SetValue(SpeedProperty, value); }
@@ -518,7 +479,7 @@
 		{
 			base.OnAttached();
 
-			_transform.RegisterTarget( AssociatedObject, "Page" );
+			_transform.RegisterTarget( AssociatedObject );
 			_transform.AnimationStart += OnSlideAnimationStart;
 			_transform.AnimationCompleted += OnSlideAnimationCompleted;
 
@@ -534,12 +495,12 @@
 		{
 			base.OnDetaching();
 
-			// Unsubscribing first means a storyboard that completes later no longer touches this
+			// Unsubscribing first means that releasing the element no longer touches this
 			// behavior's PageAttributes.
 			_transform.AnimationStart -= OnSlideAnimationStart;
 			_transform.AnimationCompleted -= OnSlideAnimationCompleted;
-			// Puts back the RenderTransform captured at attach time and removes the translate name
-			// from the element's namescope.
+			// Stops a slide that is still running and puts back the RenderTransform captured at
+			// attach time, without the translate in it.
 			_transform.UnregisterTarget();
 		}
 
